When the account screen has unsaved changes, New, Search and closing all ask only "Descartar alterações?". The user has to answer without knowing what would be lost, and after loading an account it is easy to forget which field was touched.

The question should name each field that no longer holds the value it started with, showing the old and the new value, with empty ones readable. Any such difference should be enough to ask. If changes were marked but every value is back where it started, keep asking the plain question. Answers, default buttons and saving stay as they are.

The screen keeps one boolean, DescartarAlteracoes, and three places consult it: New, Search and the closing handler. All of them show the same fixed text, "Descartar alterações?". A boolean can say that something happened, but not which field was touched or what it held before. That is the whole cause: the prompt is vague because the form remembers nothing more precise.

To name the differences I need the starting values. The form has two natural starting points. One is the clean form, which the reset produces and which Shown completes by selecting the first account type. The other is an account just loaded from the search. In all three places the present code sets DescartarAlteracoes to false, so those are exactly the moments when the values on screen count as the accepted ones.

I therefore want one small method that records the values and clears the flag together, called from those three places. If the recording were a separate statement beside each assignment, a later change could easily keep one and forget the other, and the prompt would then compare against the wrong account. Pairing them removes that risk. The constructor can go on setting the flag by itself, since no values are worth recording before the form appears.

One alternative is to compare the screen with contaSelecionada. That object is null for a new account, so the clean form would need a second path anyway. It is also a poor reference after a failed save, because saving probably copies the typed values into that same object before writing it. A separate copy of what the controls held has neither problem.

Another alternative is to have each change handler note its own field. That would spread the feature over many handlers, and a field typed and then restored would still be noted as changed. Comparing values when the question is about to be asked costs seven string comparisons and gives the right list whatever the order of typing.

The values are compared as the user sees them: the text of the type combo, the trimmed text of the five inputs, and the active switch as "Ativa" or "Inativa". Trimming keeps a stray space from being reported as a difference nobody can see. I do not normalise letter case in the holder's name, so retyping it in another case is listed, which is the cautious side to err on.

Take an account loaded with agency "1234" where the user types "1235" and presses the close button. Today the dialog says "Descartar alterações?" and nothing else. With the new lines the same question is followed by a blank line and then "Agência: 1234 -> 1235". Answering No still sets e.Cancel to true, and Yes still lets the form close.

On a clean form where only the bank code "001" has been entered, the starting value is an empty string. Printing it as it is would leave a confusing gap before the arrow, so empty values appear as "(vazio)" and the line reads "Banco: (vazio) -> 001". The same wording helps in the other direction, when a loaded field has been emptied.

The flag keeps a role. A user may change a field and then restore it, which leaves DescartarAlteracoes true with no difference to list. Today that asks, and the plain question remains for that case. In the other direction, a difference is enough to ask even if the flag is false. That way the prompt does not depend on every control having its change event wired to a handler, which I would still want to check in the designer.

Search needs the most care. At present a Yes clears the flag and a second condition, on that same flag, decides whether the account loads. Once a difference alone can trigger the question, a No with the flag false would fall through that second condition and overwrite the screen. So I let the answer itself decide: anything other than Yes returns before the reset. The loading steps keep their order, with the reset first, the bank fetched by id next, then the controls filled, and the values recorded last.

New asks through Pergunta, while Search and closing use Show with Button2 as the default. I cannot assume that Pergunta has the same default, so New keeps its own call and only its text changes. Search and closing already use identical arguments, so they can share one method that returns whether it is fine to go on.

The form can also be closed before Shown has run, for instance if loading decides that the user may not stay. No starting values exist then, so the description has to treat a missing copy as no differences. With the flag false from the constructor, no question appears, just as now. The menu opens the screen through its parameterless constructor, and that signature does not change.

Two details remain. If a bank's stored code is shorter than the padded form that leaving the field probably produces, the list would show the bank going from the short code to the padded one. That is accurate, if slightly surprising, and I would leave it. The other is the dialog itself: MessageBoxPDV now receives up to seven extra lines plus a blank one, and whether it grows to fit them has to be checked on screen.

A test should pin down the text for one changed field, for several in the fixed order of the captions, and for a value going to or from empty. It should also cover a restored value with the flag still set, which gives the plain question, and an untouched form, which gives none. For Search, the case that matters is a No answer leaving every control and the selected account as they were. After a Yes, the freshly loaded account should close without any question.

@@ -4,8 +4,9 @@
  * registration dialog opens if no bank matches. The search dialog loads an existing account into
  * the fields, and Save runs Validar and then Salvar, which writes through Put or Post and resets
  * the screen. The account and bank that were picked are kept in fields that the methods share. A
- * dirty flag, set by the change handlers, makes New, Search and closing ask before current edits
- * are thrown away.
+ * dirty flag set by the change handlers, or any field that no longer holds its starting value,
+ * makes New, Search and closing ask before current edits are thrown away. The question lists the
+ * fields that differ, with the old and the new value.
  */
 using DevExpress.XtraEditors;
 using OBTETIX.ConexoesSignalrCore;
@@ -50,9 +51,27 @@
         private EmpresaSelecionada empresaSelecionada;
         /// <summary>
         /// Dirty flag: set true by every change handler and at the start of ParseTelaClasse;
-        /// cleared by ReiniciarFormulario and Shown.
+        /// cleared by AceitarValoresAtuais, which also records the starting values.
         /// </summary>
         private bool DescartarAlteracoes;
+        /// <summary>
+        /// Field names shown in the discard question, in the order used by LerValoresTela.
+        /// </summary>
+        private static readonly string[] nomesCampos =
+        {
+            "Tipo",
+            "Banco",
+            "Agência",
+            "Conta",
+            "Dígito",
+            "Titular",
+            "Situação"
+        };
+        /// <summary>
+        /// Values the controls held when the form was last clean or an account was last loaded;
+        /// null until the form is first shown.
+        /// </summary>
+        private string[] valoresOriginais;
         
         public FormCadastroContaCorrente()
         {
@@ -87,8 +106,91 @@
             labelNomeBanco.Text = "";
             contaSelecionada = null;
             // Must stay last, because the assignments above raise change events that set the flag
-            // to true.
+            // to true, and the cleared values are the ones to record.
+            AceitarValoresAtuais();
+        }
+
+        /// <summary>
+        /// Takes what is on the screen as the starting point: later differences are measured
+        /// against these values, and the dirty flag is cleared.
+        /// </summary>
+        private void AceitarValoresAtuais()
+        {
+            valoresOriginais = LerValoresTela();
             DescartarAlteracoes = false;
+        }
+
+        /// <summary>
+        /// Reads the fields as the user sees them, in the same order as nomesCampos.
+        /// </summary>
+        private string[] LerValoresTela()
+        {
+            return new string[]
+            {
+                comboBoxTipo.Text,
+                textEditBanco.Text.Trim(),
+                textEditAgencia.Text.Trim(),
+                textEditConta.Text.Trim(),
+                textEditDigitoConta.Text.Trim(),
+                textBoxNome.Text.Trim(),
+                SwitchInativo.IsOn ? "Ativa" : "Inativa"
+            };
+        }
+
+        /// <summary>
+        /// Returns one line per field that differs from its starting value, such as
+        /// "Agência: 1234 -> 1235", each preceded by a line break; empty when nothing differs.
+        /// </summary>
+        private string DescreverAlteracoes()
+        {
+            // The form can be closed before Shown records any values.
+            if (valoresOriginais == null)
+                return string.Empty;
+
+            string[] valoresAtuais = LerValoresTela();
+            string descricao = string.Empty;
+
+            for (int i = 0; i < nomesCampos.Length; i++)
+            {
+                if (valoresAtuais[i] == valoresOriginais[i])
+                    continue;
+
+                descricao += Environment.NewLine + nomesCampos[i] + ": "
+                    + TextoOuVazio(valoresOriginais[i]) + " -> " + TextoOuVazio(valoresAtuais[i]);
+            }
+
+            return descricao;
+        }
+
+        private static string TextoOuVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(vazio)" : valor;
+        }
+
+        /// <summary>
+        /// Returns the discard question, or null when there is nothing to ask about. When the flag
+        /// is set but every value is back to its starting one, the question comes without a list.
+        /// </summary>
+        private string MontarPerguntaDescarte()
+        {
+            string descricao = DescreverAlteracoes();
+
+            if (descricao.Length > 0)
+                return "Descartar alterações?" + Environment.NewLine + descricao;
+
+            return DescartarAlteracoes ? "Descartar alterações?" : null;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user answers Yes; the default answer is No.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            string pergunta = MontarPerguntaDescarte();
+            if (pergunta == null)
+                return true;
+
+            return MessageBoxPDV.Show(pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -402,8 +504,9 @@
         /// </summary>
         private void ButtonNovo_Click(object sender, EventArgs e)
         {
-            if (DescartarAlteracoes)
-                if (MessageBoxPDV.Pergunta("Descartar alterações?", this.Text) != DialogResult.Yes)
+            string pergunta = MontarPerguntaDescarte();
+            if (pergunta != null)
+                if (MessageBoxPDV.Pergunta(pergunta, this.Text) != DialogResult.Yes)
                     return;
 
             ReiniciarFormulario();
@@ -426,25 +529,20 @@
                 if (string.IsNullOrEmpty(frmPesquisarContaCorrente.ContaSelecionada.IdConta))
                     return;
 
-                // The default answer is No. Yes clears the flag so the account loads; No leaves it
-                // true, which skips the block below and keeps the current edits.
-                if (DescartarAlteracoes)
-                    if (MessageBoxPDV.Show("Descartar alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        DescartarAlteracoes = false;
-
-                if (!DescartarAlteracoes)
-                {
-                    // Reset comes first because it nulls contaSelecionada. The bank is fetched by
-                    // id before ParseClasseFormulario, which reads its Codigo, and the flag is
-                    // cleared again because filling the controls raises change events.
-                    ReiniciarFormulario();
-                    contaSelecionada = frmPesquisarContaCorrente.ContaSelecionada;
-                    bancoSelecionado = new Banco().GetId(contaSelecionada.IdBanco);
-                    labelNomeBanco.Text = bancoSelecionado.Sigla;
-                    labelNomeBanco.Visible = true;
-                    ParseClasseFormulario(contaSelecionada);
-                    DescartarAlteracoes = false;
-                }
+                // Any answer other than Yes keeps the current edits and loads nothing.
+                if (!ConfirmarDescarte())
+                    return;
+
+                // Reset comes first because it nulls contaSelecionada. The bank is fetched by id
+                // before ParseClasseFormulario, which reads its Codigo. The loaded values are
+                // accepted last, because filling the controls raises change events.
+                ReiniciarFormulario();
+                contaSelecionada = frmPesquisarContaCorrente.ContaSelecionada;
+                bancoSelecionado = new Banco().GetId(contaSelecionada.IdBanco);
+                labelNomeBanco.Text = bancoSelecionado.Sigla;
+                labelNomeBanco.Visible = true;
+                ParseClasseFormulario(contaSelecionada);
+                AceitarValoresAtuais();
             }
             catch (Exception ex)
             {
@@ -458,9 +556,8 @@
         /// </summary>
         private void FormCadastroContaCorrente_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DescartarAlteracoes)
-                if (MessageBoxPDV.Show("Descartar alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    e.Cancel = true;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
@@ -496,10 +593,10 @@
 
         private void FormCadastroContaCorrente_Shown(object sender, EventArgs e)
         {
-            // Sets the first account type, then clears the flag this set, so a new form starts
-            // clean.
+            // Sets the first account type, then records the values and clears the flag this set,
+            // so a new form starts clean.
             comboBoxTipo.SelectedIndex = 0;
-            DescartarAlteracoes = false;
+            AceitarValoresAtuais();
         }
 
         private void comboBoxTipo_SelectedIndexChanged(object sender, EventArgs e)
